The colour-correction lookup texture only comes out right when curveResolution is a power of two no larger than 256. At 200 or 100, only part of the columns gets written. The rest keep the new texture's undefined contents, and the written values end up brighter than the curves. At 256, one write falls past the last column. Setting updateTextures or curveResolution after startup also has no effect. Every column should hold the average of its curves over its own range, and the lookup should be refilled when asked, so that colour correction actually follows the curves.

UpdateParameters builds the lookup with a float walk. It starts at f = 0 and advances by add, and the loop runs while f <= 1.0. After each add it increases accum, and once accum reaches step it writes one column and resets accum to zero. It then scales the summed samples by add / step, assuming that is exactly how many samples went into the column. The walk alone decides which column each sample lands in, and that only matches the texture when step is a whole multiple of add.

Take curveResolution 200. Step is 0.005 and add is 1/256. A single add leaves accum below step, so each column gets two samples. The remainder is thrown away when accum resets. The walk makes 257 iterations and writes on every second one, so only 128 columns are filled and columns 128 to 199 are never touched. Column 100 holds the average of the curve at about 0.781 and 0.785, while the lookup expects the value near 0.5. The scale add / step is 0.78125, but the sum has two samples, so every written value is 1.5625 times the true average.

At 100 it is milder. It takes three adds to pass 0.01, so 85 columns are written and the scale gives 1.17 times the average.

Even 256 is not clean. There, 1/256 is exact in floating point, so f reaches exactly 1.0, the loop runs once more and width becomes 256. That SetPixel call addresses a column that does not exist. With the clamped texture it probably lands on column 255, which then holds the curve at 1.0 instead of 255/256. At 128 the walk happens to line up: two samples per column, 128 writes, and a scale of one half on a two-sample sum.

I want the column to own its samples rather than the walk. For column x out of width columns, I take samples = CeilToInt(256 / width) positions at (x · samples + s) · add, where add = step / samples. That keeps the samples at most 1/256 apart, as today, and never lets them spill into the next column. The average then divides by samples, the count that was actually taken. Because positions come from integers, there is no drift, no skipped column and no write past the end.

I considered keeping the float walk and fixing the scale by counting samples per column. That still leaves the column count wrong whenever step is not a multiple of add, and still depends on float sums landing exactly on 1.0. The integer form is shorter and correct for every width.

The new sampling has to keep what already works. At 256, samples is one and column x holds the curve at x/256, exactly as before, for columns 0 to 254. Column 255 becomes the curve at 255/256 instead of being overwritten by the value at 1.0. The play scene test compares pixel x of rows 0 and 2 with Evaluate(x / 256), so this brings column 255 into line with the rest. At 128, samples is two and column x averages the curve at 2x/256 and (2x+1)/256, the same pair as now. Above 256, for example 300, samples is one and column x holds the curve at x/300. Today's walk there depends on float rounding near 1.0 and can again write a 301st column. I read the width from the texture itself, so the loop always matches what was allocated.

The second weakness is that nothing refills the lookup after Start. updateTextures is public and is cleared after the fill, but nothing reads it again. CreateMaterials keeps any existing texture, so a later change to curveResolution never changes the texture's width. I want the texture recreated when its width differs from curveResolution, by destroying the old one so that the existing creation path runs and forces updateTextures on. The colour-correction branch of OnRenderImage should then call CreateMaterials and UpdateParameters when updateTextures is set or the width no longer matches. Putting this in the render path rather than Update keeps it next to where _RgbTex is bound, and it costs nothing when neither condition holds.

Edge cases: a resolution of 1 gives samples = 256 across the whole 0 to 1 range. Very large resolutions give one sample per column. The fill still runs only when all three curves are set, and row 3 stays unwritten as before. When nothing changes at runtime, updateTextures is false after Start and the width matches, so the render path does exactly what it does today. That includes the test toggling bloomEffectEnabled and colorCorrectionEnabled. CreateMaterials is called from the render path only when the material already exists, so its material branch does nothing there.

The comments need to follow. The header describes Start as the only fill, the field comment on _rgbChannelTex says rows 0 to 2 are written without saying every column is, and the UpdateParameters summary describes the accum walk. All three get rewritten to describe the per-column averaging and the refill in OnRenderImage. The 128 example still holds: each texel averages two samples.

A test should pin down three cases. With curveResolution 200 and a constant curve of 0.5, every column from 0 to 199 should read 0.5, where today the written columns read about 0.78 and the rest are undefined. At 256, pixel 255 should equal Evaluate(255/256). Setting updateTextures after a curve change should show the new values after the next rendered frame.

@@ -2,6 +2,8 @@
  * Renders an optional bloom and curve-based color correction over the camera image, with optional
  * glass and inner camera passes. Start finds the shader, then builds the material and the lookup
  * texture, then fills that texture from three curves. Each step needs the one before it.
+ * OnRenderImage rebuilds and refills the lookup texture when updateTextures is set again or
+ * curveResolution no longer matches its width.
  * OnRenderImage makes a quarter-size bloom texture with shader pass 1, blurs it by ping-ponging
  * between two temporaries, and blends it into the destination. OnDestroy destroys the material and
  * the lookup texture.
@@ -44,7 +46,7 @@
 	public int curveResolution = 256;
 	/// <summary>
 	/// Has curveResolution columns and four rows; UpdateParameters writes red, green and blue as
-	/// grey into rows 0 to 2.
+	/// grey into every column of rows 0 to 2.
 	/// </summary>
 	private Texture2D _rgbChannelTex;
 
@@ -71,6 +73,12 @@
 			apply = new Material (shader);
 			apply.hideFlags = HideFlags.DontSave;
 		}
+		// A texture built for another curveResolution is dropped so that it is created again at
+		// the current width.
+		if (_rgbChannelTex && _rgbChannelTex.width != curveResolution) {
+			DestroyImmediate (_rgbChannelTex);
+			_rgbChannelTex = null;
+		}
 		// A newly created texture is blank, so updateTextures is forced on to make
 		// UpdateParameters fill it.
 		if (!_rgbChannelTex) {
@@ -149,6 +157,13 @@
 		}
 
 		if (colorCorrectionEnabled) {
+			// Curves changed after Start are picked up by setting updateTextures again; a changed
+			// curveResolution rebuilds the texture at its new width.
+			if (updateTextures || (_rgbChannelTex && _rgbChannelTex.width != curveResolution)) {
+				CreateMaterials ();
+				UpdateParameters ();
+			}
+
 			if (_rgbChannelTex) {
 				_rgbChannelTex.anisoLevel = 0;
 			}
@@ -206,43 +221,39 @@
 	}
 
 	/// <summary>
-	/// Walks 0 to 1 in steps of add, sums the clamped curve values, and writes one texel each time
-	/// the walk covers step. For curveResolution 128, step is 1/128 and add is 1/256, so each texel
-	/// averages two samples.
+	/// Fills every column: column x averages the clamped curve values sampled from x / width
+	/// onward, at most 1/256 apart and never reaching the next column's start. For
+	/// curveResolution 128 each texel averages two samples; from 256 up it holds one.
 	/// </summary>
 	private void UpdateParameters () {
 		if (updateTextures && redChannel != null && greenChannel != null && blueChannel != null) {
-			Vector3 colorAmount = Vector3.zero;
-			
-			float resFloat = (float)(curveResolution);
-			float step = 1 / resFloat;
-			// Curves are sampled in steps of 1/256, or of one texel when curveResolution is above 256.
-			float add = Mathf.Min (0.00390625f, step);
-			float accum = 0.0f;
-			int width = 0;
-
-			
-			for (float f = 0.0f; f <= 1.0; f+= add) {
-				colorAmount.x += Mathf.Clamp01 (redChannel.Evaluate (f));
-				colorAmount.y += Mathf.Clamp01 (greenChannel.Evaluate (f));
-				colorAmount.z += Mathf.Clamp01 (blueChannel.Evaluate (f));
-
-				accum += add;
-				if (accum >= step) {
-					// Multiplying by add/step turns the summed samples into their average.
-					colorAmount *= add / step;
-						
-					_rgbChannelTex.SetPixel (width, 0, new Color (colorAmount.x, colorAmount.x, colorAmount.x));
-					_rgbChannelTex.SetPixel (width, 1, new Color (colorAmount.y, colorAmount.y, colorAmount.y));
-					_rgbChannelTex.SetPixel (width, 2, new Color (colorAmount.z, colorAmount.z, colorAmount.z));
-
-					colorAmount = Vector3.zero;
-
-					width++;
-					accum = 0.0f;
+			int width = _rgbChannelTex.width;
+			float step = 1.0f / width;
+			// Enough samples per column that they lie at most 1/256 apart; above a resolution of
+			// 256 that is one sample per column.
+			int samples = Mathf.CeilToInt (256.0f / width);
+			float add = step / samples;
+
+			// Positions come from the integer column and sample index, so no float sum can drift,
+			// skip a column or run past the last one.
+			for (int x = 0; x < width; ++x) {
+				Vector3 colorAmount = Vector3.zero;
+
+				for (int s = 0; s < samples; ++s) {
+					float f = (x * samples + s) * add;
+					colorAmount.x += Mathf.Clamp01 (redChannel.Evaluate (f));
+					colorAmount.y += Mathf.Clamp01 (greenChannel.Evaluate (f));
+					colorAmount.z += Mathf.Clamp01 (blueChannel.Evaluate (f));
 				}
-			}
-								
+
+				// Dividing by the number of samples taken turns the sums into their average.
+				colorAmount /= samples;
+
+				_rgbChannelTex.SetPixel (x, 0, new Color (colorAmount.x, colorAmount.x, colorAmount.x));
+				_rgbChannelTex.SetPixel (x, 1, new Color (colorAmount.y, colorAmount.y, colorAmount.y));
+				_rgbChannelTex.SetPixel (x, 2, new Color (colorAmount.z, colorAmount.z, colorAmount.z));
+			}
+
 			// Apply uploads the SetPixel writes, and clearing the flag keeps the texture from
 			// being rebuilt.
 			_rgbChannelTex.Apply ();
